The large storage lists report is hard to read and sometimes comes out badly structured. When one site fails part-way through its lists, its WebInfo element (and the ListInfo being written) is left open. Every site after it then nests inside the broken one, and nothing in the report says that site is incomplete. The report also never states which public site address or which scope it covers. An unsupported scope value just yields an empty report. Each site should close cleanly and say when its listing stopped early. It should give its list count and total size. The report header should show the address and scope in plain words.

OnCollect opens the Data element and writes Scope and ReportName. It then hands the same XmlMessageWriter to LSLsInCurrentWeb or LSLsInCurrentWebAndSubWebs, depending on ReportingManager.SiteScope. LSLsInCurrentWeb writes a WebInfo start element, then a ListInfo start element and a row of child elements for each list, and closes each with WriteEndElement. Its catch only logs. If anything throws between a WriteStartElement and its matching WriteEndElement, those elements stay open in the writer. Reading list.Author.Name or calling urlZoneHelper.GetListStorage on an awkward list are the likely places for that.

That is a structural problem in the output, not just a logging matter. LSLsInCurrentWebAndSubWebs goes on to the next subsite. The next WriteStartElement("WebInfo") then lands inside the unfinished ListInfo of the failed site. Take a site A with three lists, where the third list throws while its author is being read. The third ListInfo already holds Url, Name, Size and ListItemsCount. Today the report contains A's WebInfo, two complete ListInfo elements and a third ListInfo still open. Site B's whole WebInfo becomes a child of that third ListInfo. Closing the writer in OnCollect's finally probably closes whatever is still open at the end, so the document may well be well-formed. It is still wrong: B looks like part of one of A's lists. A reader also has no sign in the report itself that A was cut short. The error goes only to the log.

My fix is for LSLsInCurrentWeb to track two things: whether its WebInfo is open and whether a ListInfo is open. Two booleans, webOpen and listOpen, do this. They are set right after each WriteStartElement and cleared right after the matching WriteEndElement. In the catch, after the existing log call, the method closes an open ListInfo. If the WebInfo is open, it writes a Message element saying the listing of this site stopped after N lists, then closes the WebInfo. Every site then leaves the writer at the same depth it found it, and the caller's loop produces siblings again.

I considered making the catch per list, so one bad list would be skipped and the rest of the site still listed. That changes the behaviour described in the method's summary, where a failure stops the loop for this web. It also changes how much data the report holds, which is more than this task wants. I keep the current stopping rule and only make the stop visible and properly closed.

The partial ListInfo is a judgement call. I close it rather than try to undo it; an XmlWriter cannot take back what it has written. It stays in the output with whatever children it got. It is not counted in N, because the counter only goes up after a list's element is fully closed. In the site A example, the new output has two complete ListInfo elements, then the partial third one, closed. After that come a Message reading "Listing of this site stopped after 2 list(s) because of an error." and the summary values. Then the WebInfo closes, and B's WebInfo follows as a sibling under Data.

The summary values are the second part of the task. A site with many lists currently makes the reader add up the Size values by hand. At the end of each WebInfo I write ListCount (an int) and TotalSize (a double). TotalSize is the sum of the per-list sizes as already rounded to three decimals, rounded again to three decimals to remove floating-point noise. For a site whose two lists produce sizes of 1.526 and 0.25, TotalSize is 1.776 and ListCount is 2. A 1,600,000 value still becomes 1.526 per list, as the existing comment says. I leave that size line untouched. The same summary is written on the failure path, so a cut-short site still states how much was reported. One small helper writes the pair, so the two paths cannot drift apart.

In OnCollect there is a value that is computed but never used: AAM. This is the response URI of the web application for the zone resolved from the configured URL. It is the public address a reader recognises. I write it as a SiteUrl element right after ReportName. Next to it I write a WebScope element with a plain description of the scope: "This site only" for 1, "This site and its subsites" for 2, and "Unknown scope" otherwise. A second small helper returns that text. I give it a new element name instead of reusing the existing Scope element, because Scope already holds the report title text "Large Storage Lists". Whatever renders the report probably reads that element, so I leave it as it is.

For a SiteScope value other than 1 or 2, the present code writes a Data element with only the header elements. That looks the same as a site with nothing in it. I add an else branch that writes a Message stating the scope value is not supported and no sites were listed. The inline comment above selectChildWebs, which says such a value writes a Data element with no WebInfo, becomes partly false. I reword it to mention the Message.

LSLsInCurrentWebAndSubWebs has its own catch for failures while getting or enumerating subsites. At that point the inner method has already closed its own WebInfo, so the writer sits at the Data level. I add a Message there too, saying the subsites of this site could not all be listed. Without it, a failure there silently drops subsites from the report. Its doc comment gets a sentence about this.

All of this is additive markup. Elements that exist today keep their names, order and content on the normal path. The new elements are SiteUrl, WebScope, Message, ListCount and TotalSize. Probably the report is rendered by something that picks out known elements, so extra ones should be ignored. Still, whoever maintains the report's presentation has to check that it does not, for example, count all children of WebInfo as lists. The new elements are the visible change for anyone reading the XML, and I name them all in the file header comment, which I rewrite to describe the new output.

One edge case is an exception thrown by the writer itself. If the writer is in an error state, the closing calls in the catch throw too. In LSLsInCurrentWeb that exception goes up to the subsite loop's catch when the scope is 2, whose new Message call would probably throw as well, and then (directly, when the scope is 1) to OnCollect's catch, which logs it. The finally then closes the writer as before. So the worst case ends as it does today. I log before attempting the cleanup so the original error is never lost. Another edge case: if the WebInfo start succeeds but web.Title throws, webOpen is true and listCount is 0, so the site closes with "stopped after 0 list(s)" and zero totals, which is accurate.

A test should build a fake web whose lists throw at a chosen index. It should check three things: that WebInfo elements stay direct children of Data, that the Message text carries the right count, and that ListCount and TotalSize match the completed lists only. A second case should run a scope of 3 and expect the unsupported-scope Message with no WebInfo. A third should check that SiteUrl equals the zone response URI and that WebScope reads "This site and its subsites" for scope 2.

@@ -1,11 +1,14 @@
 /*
  * Lists the SharePoint lists in a web, optionally with its subsites, and reports each list's
  * location, title, storage size, item count, author and last-modified date as XML. OnCollect opens
- * the site from the configured URL and writes the Data header into the inherited message writer.
+ * the site from the configured URL and writes the Data header into the inherited message writer,
+ * including the public site address (SiteUrl) and a readable description of the scope (WebScope).
  * Depending on SiteScope, it then calls the single-web routine or the web-plus-subsites routine;
- * both write WebInfo and ListInfo elements into that same writer. The finally block closes the
- * writer, rewinds the message stream and disposes the SharePoint objects whether or not collection
- * succeeded.
+ * both write WebInfo and ListInfo elements into that same writer. Each WebInfo ends with ListCount
+ * and TotalSize; a web whose listing fails part-way is still closed, with a Message saying how many
+ * lists were reported. An unsupported scope writes a Message instead of any WebInfo. The finally
+ * block closes the writer, rewinds the message stream and disposes the SharePoint objects whether
+ * or not collection succeeded.
  */
 using System;
 using Microsoft.Win32;
@@ -49,7 +52,7 @@
                 site = new SPSite(ReportingManager.SiteUrl);
                 rootWeb = site.OpenWeb();
                 // A SiteScope of 1 lists only this web and 2 adds its subsites; any other value
-                // writes a Data element with no WebInfo inside it.
+                // writes a Data element with a Message saying no sites were listed, and no WebInfo.
                 int selectChildWebs = ReportingManager.SiteScope;
 
                 string url = System.Web.HttpUtility.UrlDecode(ReportingManager.SiteUrl);
@@ -63,6 +66,8 @@
                 XmlMessageWriter.WriteStartElement("Data");
                 XmlElementWriter.WriteElement<string>(XmlMessageWriter, "Scope", "Large Storage Lists");
                 XmlElementWriter.WriteElement<string>(XmlMessageWriter, "ReportName", ReportingManager.ReportName);
+                XmlElementWriter.WriteElement<string>(XmlMessageWriter, "SiteUrl", AAM);
+                XmlElementWriter.WriteElement<string>(XmlMessageWriter, "WebScope", DescribeSiteScope(selectChildWebs));
 
                 if (selectChildWebs == 1)
                 {
@@ -71,6 +76,11 @@
                 else if (selectChildWebs == 2)
                 {
                     LSLsInCurrentWebAndSubWebs(rootWeb);
+                }
+                else
+                {
+                    XmlElementWriter.WriteElement<string>(XmlMessageWriter, "Message",
+                        string.Format("Site scope {0} is not supported; no sites were listed.", selectChildWebs));
                 }
 
                 XmlMessageWriter.WriteEndElement();
@@ -94,21 +104,28 @@
         }
 
         /// <summary>
-        /// Writes one WebInfo element with a ListInfo child per list. A failure on any list stops
-        /// the loop for this web and is logged with the web's URL, while the caller goes on to the
-        /// next web.
+        /// Writes one WebInfo element with a ListInfo child per list, followed by ListCount and
+        /// TotalSize for the lists written. A failure on any list stops the loop for this web and
+        /// is logged with the web's URL; the open ListInfo and WebInfo are then closed, with a
+        /// Message saying how many lists were reported, so the caller's next web is a sibling.
         /// </summary>
         private void LSLsInCurrentWeb(SPWeb web)
         {
+            bool webOpen = false;
+            bool listOpen = false;
+            int listCount = 0;
+            double totalSize = 0;
             try
             {
                 XmlMessageWriter.WriteStartElement("WebInfo");
+                webOpen = true;
                 XmlElementWriter.WriteElement<string>(XmlMessageWriter, "WebUrl", web.Url);
                 XmlElementWriter.WriteElement<string>(XmlMessageWriter, "WebTitle", web.Title);
 
                 foreach (SPList list in web.Lists)
                 {
                     XmlMessageWriter.WriteStartElement("ListInfo");
+                    listOpen = true;
                     XmlElementWriter.WriteElement<string>(XmlMessageWriter, "Url", list.RootFolder.ServerRelativeUrl);
                     XmlElementWriter.WriteElement<string>(XmlMessageWriter, "Name", list.Title);
                     double size = urlZoneHelper.GetListStorage(web, list);
@@ -121,19 +138,37 @@
                     XmlElementWriter.WriteElement<string>(XmlMessageWriter, "CreatedBy", list.Author.Name);
                     XmlElementWriter.WriteElement<DateTime>(XmlMessageWriter, "LastModifiedDate", list.LastItemModifiedDate);
                     XmlMessageWriter.WriteEndElement();
-                }
+                    listOpen = false;
+                    listCount++;
+                    totalSize += size;
+                }
+                WriteWebSummary(listCount, totalSize);
                 XmlMessageWriter.WriteEndElement();
+                webOpen = false;
             }
             catch (Exception ex)
             {
                 DiagnosticsHost.ErrorLogHost.GetLogger().LogMessage("LargeStorageListsDataCollector", "EnumerateLists", web.Url, ex.Message);
+
+                // Close what this web left open so the next WebInfo is not nested inside it.
+                if (listOpen)
+                {
+                    XmlMessageWriter.WriteEndElement();
+                }
+                if (webOpen)
+                {
+                    XmlElementWriter.WriteElement<string>(XmlMessageWriter, "Message",
+                        string.Format("Listing of this site stopped after {0} list(s) because of an error.", listCount));
+                    WriteWebSummary(listCount, totalSize);
+                    XmlMessageWriter.WriteEndElement();
+                }
             }
         }
 
         /// <summary>
         /// A failure inside LSLsInCurrentWeb is caught there and does not end the subsite loop;
         /// only a failure while getting or enumerating the subsites reaches this catch, and it
-        /// stops the remaining subsites.
+        /// stops the remaining subsites and writes a Message saying some subsites may be missing.
         /// </summary>
         private void LSLsInCurrentWebAndSubWebs(SPWeb web)
         {
@@ -158,6 +193,33 @@
             catch (Exception ex)
             {
                 DiagnosticsHost.ErrorLogHost.GetLogger().LogMessage("LargeStorageListsDataCollector", "EnumerateSites", web.Url, ex.Message);
+                XmlElementWriter.WriteElement<string>(XmlMessageWriter, "Message",
+                    "Subsites of this site could not all be listed because of an error; some subsites may be missing.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the per-web totals: the number of lists written and the sum of their sizes.
+        /// </summary>
+        private void WriteWebSummary(int listCount, double totalSize)
+        {
+            XmlElementWriter.WriteElement<int>(XmlMessageWriter, "ListCount", listCount);
+            XmlElementWriter.WriteElement<double>(XmlMessageWriter, "TotalSize", Math.Round(totalSize, 3));
+        }
+
+        /// <summary>
+        /// Returns the readable description of a SiteScope value shown in the report header.
+        /// </summary>
+        private static string DescribeSiteScope(int siteScope)
+        {
+            switch (siteScope)
+            {
+                case 1:
+                    return "This site only";
+                case 2:
+                    return "This site and its subsites";
+                default:
+                    return "Unknown scope";
             }
         }
         #endregion
